A point set export always takes its color from the point set and its point size and symbol from the style in the active window. With no active window the receiver gets size 1 and "Normal", and the calling code has no say in it. Let the code that starts the export optionally choose color, point size and symbol, each on its own, with anything left out behaving as it does now. An empty color, a size below 1 or a symbol with no known style name must be refused before anything is sent. Existing calls and the message layout must not change.

The appearance part of this command is decided entirely inside Invoke. The color comes from DomUtils.GetDomainObjectColor(points), and the size and symbol come from an IPointSetStyle that is fetched only when PetrelProject.ToggleWindows.Active is not null. The constructor takes the points, a name, the conversion model, the data format and two attribute names, so nothing a caller passes can influence how the points look on the other side.

That makes the result depend on which window happens to be active. The same point set exported twice can arrive with different sizes, and with no active window it always arrives with size 1 and the style "Normal". For an export started from code, that is an accident of the user interface and not a choice.

I want three independent optional values: color, size and symbol. Nullable types express this directly, because null says "not requested" without reserving a magic number. Color and int are value types. SymbolType is probably an enum, since the comment in the catch block speaks of a point set returning 128, so a nullable form suits it as well.

The class receives all its settings through the constructor, so I follow that with a longer constructor instead of settable properties. The values are then fixed before Invoke can run, and they can be checked in one place. ShapeExporter constructs the command with six arguments and calls Invoke on it straight away, so the six-argument form has to stay. It hands over to the longer one with three nulls, which also keeps the field assignments in a single body.

One alternative is to replace only the fallback, letting the caller supply what is sent when no style exists. That cures the fixed size of 1 but leaves the active window in charge whenever there is one, so the outcome would still vary. A requested value therefore wins over the style, and the style wins over the built-in default.

Validation belongs where it can do no harm to the conversation. Color.Empty is a Color that means no color was set, and the way to say that here is null, so passing it is almost certainly a mistake and I refuse it with an ArgumentException. A size below 1 gets an ArgumentOutOfRangeException; 1 is the lower limit because it is the default the command itself falls back to. Both happen in the constructor, long before a writer is involved.

The symbol needs different handling, because its validity depends on TTCulture.GetPointStyle. The present code wraps that call in a try block and falls back to SymbolType.Normal, so it presumably throws for values it does not know. That silent fallback is reasonable for a style read from the project, but not for a symbol somebody asked for by name. If I translated the requested symbol at the point where it is sent, a failure would also strike after the request header had gone out, leaving the receiver waiting for the rest.

So I translate it right after the check that rejects an export with no usable Z domain. The sentinel is only written after that point, which means a bad symbol leaves the stream untouched, just as an empty dataset mask does. It raises a ServerException with the same "ERR-W:" prefix as its neighbor. The translated name is kept in a local, and null there means that no symbol was requested.

The size and symbol are currently handled together in one branch on ps. That cannot stay, because a caller may give a size and leave the symbol to the style, or the other way round. I split it into two decisions, each with the order requested, style, default. The size is still written before the style name, and each is written exactly once on every path, so the receiver sees the same sequence of fields. The requested size is written as an int, which matches the existing default of (int)1.

Take a command built with six arguments while no window is active. Under the present lines ps is null, so size 1 and "Normal" go out. Under the new lines pointSize and the requested style are both null, ps is still null, and again size 1 and "Normal" go out, with the same two diagnostic texts. With an active window whose style has size 4, both versions send 4 followed by the name for that style's symbol, or the name for SymbolType.Normal if the lookup throws.

Now take Color.Red and size 5 with no symbol and no active window. Today that request cannot be made at all, and the point set's own color, 1 and "Normal" are what arrives. With the new constructor the color value logged is -65536, the size is 5, and the style name is "Normal" because nothing better is known. If a window is active, the color and the 5 stay and only the style name follows the window. Size 0 never gets as far as Invoke.

When both size and symbol are given there is nothing left to ask the style for, so I skip the lookup in that case. It saves a service call whose answer would be discarded, and it means a problem in the style factory cannot break an export that does not need it. If only one of the two is given, the lookup still has to run for the other, so the condition is that at least one is missing. The comment above it has to explain this, since the active window is no longer the only reason for ps to stay null.

The color keeps its position directly after the acknowledgement. Using the null-coalescing operator there means the domain object's color is not even fetched when one was requested. I leave the behavior around the reply alone: color and style still go out after a reply that checkAndThrow lets through, because the receiver may well count on it.

A test should pin the field order and values with a recording writer that is a BasicDataWriter, for each combination of given and missing size and symbol, with and without an active window. It should confirm that the six-argument constructor yields the same output as passing three nulls. It should also cover the refusals: Color.Empty, sizes 0 and -1, acceptance of 1, and an unknown symbol that raises ServerException with nothing written. How easily the active window can be substituted in a test still has to be checked; the cases with both size and symbol given do not depend on it.

@@ -26,15 +26,39 @@
 		private short dataFormat;
 		private string timeAttrib;
 		private string depthAttrib;
+		// Requested appearance, null where the caller has no preference
+		private Color? color;
+		private int? pointSize;
+		private SymbolType? symbol;
 
 
 		public CPtsCommand(PointSet points, string name, DomainConversionModel dcModel, short dataFormat, string timeAttrib, string depthAttrib)
+			: this(points, name, dcModel, dataFormat, timeAttrib, depthAttrib, null, null, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an export with a requested appearance. Each of color, pointSize and symbol may be
+		/// null on its own. A missing color is taken from the point set, a missing size or symbol
+		/// from the style in the active window, or from the defaults when there is no such style.
+		/// </summary>
+		public CPtsCommand(PointSet points, string name, DomainConversionModel dcModel, short dataFormat, string timeAttrib, string depthAttrib,
+			Color? color, int? pointSize, SymbolType? symbol)
 			: base(dcModel, points.Domain)
 		{
+			if(color.HasValue && color.Value.IsEmpty)
+				throw new ArgumentException("color must not be empty, use null to keep the point set color", "color");
+			if(pointSize.HasValue && pointSize.Value < 1)
+				throw new ArgumentOutOfRangeException("pointSize", pointSize.Value, "point size must be at least 1");
+
 			this.points = points;
 			this.dataFormat = dataFormat;
 			this.timeAttrib = timeAttrib;
 			this.depthAttrib = depthAttrib;
+			this.color = color;
+			this.pointSize = pointSize;
+			this.symbol = symbol;
 		}
 	
 
@@ -66,6 +90,21 @@
 			if(datasetMask == 0)
 				throw new ServerException("ERR-W: no valid data to export for target Z domain");
 
+			// A requested symbol is translated here for the same reason: one without a style name
+			// must fail before the request starts, not halfway through it.
+			string requestedStyle = null;
+			if(symbol.HasValue)
+			{
+				try
+				{
+					requestedStyle = TTCulture.GetPointStyle(symbol.Value);
+				}
+				catch(Exception)
+				{
+					throw new ServerException("ERR-W: no point style known for symbol " + symbol.Value);
+				}
+			}
+
 
 			// Send a sentinel to flush out any garbage
 			Diag.Msg(1, "SEND: Sentinel\n");
@@ -104,7 +143,8 @@
 
 			// Color and style are written even after a non-error, non-OK first reply, because
 			// checkAndThrow only throws for "ERR-W:" replies.
-			Color c = DomUtils.GetDomainObjectColor(points);
+			// A color requested by the caller wins over the one of the point set.
+			Color c = color ?? DomUtils.GetDomainObjectColor(points);
 
 			Diag.Msg(1, "SEND: Color {0}\n", c.ToArgb());
 			writer.Write(c);
@@ -112,20 +152,40 @@
 			IPointSetStyle ps = null;
 
 			// The style is looked up only for the active toggle window; with none, ps stays null
-			// and the defaults below are sent.
-			if(PetrelProject.ToggleWindows.Active != null)
+			// and the defaults below are sent for whatever the caller left out. When the caller
+			// gave both size and symbol, the style is not needed at all.
+			if((pointSize == null || symbol == null) && PetrelProject.ToggleWindows.Active != null)
 			{
 				// May return a Decorator which we can use anyway
 				IStyleFactory sf = CoreSystem.GetService<IStyleFactory>(points);
 				ps = (IPointSetStyle)sf.GetStyle(points, PetrelProject.ToggleWindows.Active);
 			}
 
-			if(ps != null)
+			// Size and symbol are decided separately: requested value, then style, then default
+			if(pointSize.HasValue)
+			{
+				Diag.Msg(1, "SEND: Point size {0}\n", pointSize.Value);
+				((BasicDataWriter)writer).Write(pointSize.Value);
+			}
+			else if(ps != null)
 			{
 				Diag.Msg(1, "SEND: Point size {0}\n", ps.PointsDepiction.Size);
 				((BasicDataWriter)writer).Write(ps.PointsDepiction.Size);
-
-				string symPtr;
+			}
+			else
+			{
+				// No valid style available, use a default that is guaranteed to be OK
+				Diag.Msg(1, "SEND: Point size 1\n");
+				((BasicDataWriter)writer).Write((int)1);
+			}
+
+			string symPtr;
+			if(requestedStyle != null)
+			{
+				symPtr = requestedStyle;
+			}
+			else if(ps != null)
+			{
 				try
 				{
 					symPtr = TTCulture.GetPointStyle(ps.PointsDepiction.SymbolType);
@@ -135,18 +195,15 @@
 					// A point set without style seems to return 128
 					symPtr = TTCulture.GetPointStyle(SymbolType.Normal);
 				}
-
-				Diag.Msg(1, "SEND: Point style {0}\n", symPtr);
-				writer.Write(symPtr);
 			}
 			else
 			{
-				// No valid style available, use defaults that are guaranteed to be OK
-				Diag.Msg(1, "SEND: Point size 1\n");
-				((BasicDataWriter)writer).Write((int)1);
-				Diag.Msg(1, "SEND: Point style Normal\n");
-				writer.Write("Normal");
-			}
+				// No valid style available, use a default that is guaranteed to be OK
+				symPtr = "Normal";
+			}
+
+			Diag.Msg(1, "SEND: Point style {0}\n", symPtr);
+			writer.Write(symPtr);
 
 
 
